The MSMQ connector admin view opens the same way whether or not Microsoft Message Queueing is installed on the computer running the client. An administrator who fills in the connector there to work with local queues gets no sign that the Windows service is missing, and probably finds out only when the connector is used.

Let the view say so in its tooltip, naming the computer concerned, and have it notice if the service is installed later. It must stay a hint: editing and creating connectors has to work as before, since the queues may live on another machine.

Today the constructor does one thing: it calls InitializeComponent, which loads the markup. The regions for member variables, local methods and UI events are all empty, so nothing in this view's code reacts to the machine it runs on. MSMQ differs from many transports in that it is an optional Windows component. A view dedicated to it can open on a computer that has no Message Queueing at all, and this class does nothing to mention that.

The cause is simply a missing check, so the questions are what to check, when, and how to say it. For the first, I look for the service's registration under HKEY_LOCAL_MACHINE, at SYSTEM\CurrentControlSet\Services\MSMQ. Windows keeps one key per installed service there, and the SYSTEM branch is not redirected for 32-bit processes, so the client's bitness does not matter. OpenSubKey returns null when the key is absent, which makes the test a plain null comparison.

I could instead try to open a queue through the messaging API, but that needs an assembly this file does not import, and it would mix up a missing installation with missing rights or a wrong path. Asking the service controller whether the service is running answers a different question. A stopped service is a normal state that an administrator may have chosen, whereas a service that is not installed is the case worth mentioning when someone opens this view.

For the timing, the constructor is tempting but wrong. The view object may well be built once and shown many times, and a result taken at construction would go stale if the administrator installs the component in the meantime. The Loaded event is raised each time the view enters the visual tree, so hooking it in the constructor gives a fresh answer at each showing. One registry lookup per showing costs next to nothing, so I do not keep the answer between showings.

For the presentation, a message box would interrupt people who are doing nothing wrong. The client can run on a workstation while the connector works on a server, so a workstation without MSMQ is legitimate. Blocking creation would be worse still. A tooltip on the view is quiet and leaves every control usable. Including the computer name makes it clear that the remark concerns this machine and not the one holding the queues.

The wording needs care, because the client has globalization resources and an English sentence typed into this class would stand out in a translated interface. I cannot add a resource string from this file alone. Windows already has a translated text for this very condition, error 1060, the one for a service that does not exist, and Win32Exception returns it as its Message. I combine it with the view's DisplayName and Environment.MachineName. It follows the system's language choice, which can differ from the client's, and I accept that over a fixed English text.

Take a computer named WS-12 with no MSMQ service key. Under the present lines the view loads and its tooltip is whatever the markup gives it, probably nothing. Under the new lines OpenSubKey returns null, the check yields true, and the tooltip becomes the display name, then WS-12 in parentheses, a colon, and the system text, which on an English Windows says that the specified service does not exist as an installed service. On a computer that has the key, the check yields false and the tooltip is the one from the markup, so that user sees no difference.

The markup's own tooltip deserves attention. It is probably unset, but the code should not depend on that. I read ToolTip right after InitializeComponent and keep it in a readonly field, and the Loaded handler puts it back whenever the service is present. Clearing the property instead would also throw away a value assigned by the markup. Restoring also covers the sequence where the hint appears first, the component is installed, and the view is shown again: the old hint goes away rather than lingering.

The registry read can be refused. OpenSubKey throws SecurityException when the user may not read the key, and an exception escaping from a Loaded handler could take down the client over a mere hint. In that case the true state is unknown, so I report the service as not missing and leave the tooltip alone. A false warning would mislead more than silence does. I catch only that exception type, so unexpected faults are not hidden.

There are limits to what a tooltip can do. It appears when the pointer rests on the view or on a child without a tooltip of its own, and an empty area with no background does not pick up the mouse. For a form full of labels and input boxes that is good enough, but how the markup is laid out still has to be checked on screen. If it proves too easy to overlook, a visible banner in the markup would be the next step, fed by the same check.

Little else has to move. The constructor keeps its empty parameter list, which matters because the view is probably created by plugin loading code that expects one. The new members are all private, so the class offers nothing new to callers and other code needs no change. The factory described in the header comment is not involved. That header and the class summary should mention the hint, since they are where a reader learns what the view is for, and the imports grow by the namespaces for the registry, Win32Exception and SecurityException.

A check should pin down three things: with the key absent, raising Loaded gives a tooltip that contains the machine name; with the key present, the tooltip equals the one the markup set; and going from absent to present between two Loaded events restores that value. Since the check reads the real registry, this is easiest by hand on two machines, or on one before and after enabling the Windows feature. It is also worth confirming that a new connector can still be created while the hint is showing.

@@ -3,11 +3,16 @@
  * from the client assembly, and a factory for new connector objects. CreateNewObjectInstance and
  * ObjectType must name the same class, QueueConnectorMSMQ, so the object created and the type
  * reported match. A failure while constructing the connector is rethrown wrapped in the client's
- * MSMQ-specific creation exception, with the original kept as its cause.
+ * MSMQ-specific creation exception, with the original kept as its cause. Each time the view is
+ * shown it also checks whether message queueing is installed on this computer, and says so in its
+ * tooltip if it is not; this is only a hint and never prevents a connector from being created.
  */
 using System;
+using System.ComponentModel;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.ClientFramework;
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -22,7 +27,8 @@
 namespace PelneRex.Resonance.Client.QueueConnectorAdmin
 {
     /// <summary>
-    /// Management for the MSMQ queue connector
+    /// Management for the MSMQ queue connector. Hints in its tooltip when message queueing is not
+    /// installed on the computer running the client.
     /// </summary>
     public partial class MSMQQueueConnectorAdmin : QueueConnectorAdminBase
     {
@@ -61,9 +67,57 @@
 
         #region [============ member vars ===========================================================]
 
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE that exists when the message queueing service is installed
+        /// </summary>
+        private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\MSMQ";
+
+        /// <summary>
+        /// Windows error code ERROR_SERVICE_DOES_NOT_EXIST
+        /// </summary>
+        private const int ServiceDoesNotExistError = 1060;
+
+        /// <summary>
+        /// Tooltip set by the markup, shown whenever there is nothing to hint at
+        /// </summary>
+        private readonly object markupToolTip;
+
         #endregion
 
         #region [============= Local methods =========================================================]
+
+        /// <summary>
+        /// Check whether the message queueing service is missing on this computer
+        /// </summary>
+        private static bool IsMessageQueueingMissing()
+        {
+            try
+            {
+                using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(ServiceKeyPath))
+                {
+                    return serviceKey == null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // The user may not read the key, so the state is unknown; do not warn on a guess.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build the tooltip text for a computer without message queueing
+        /// </summary>
+        private string BuildMissingServiceHint()
+        {
+            // Windows supplies the translated text for the error code. The computer is named
+            // because the queues may well live on another one.
+            return string.Format(
+                "{0} ({1}): {2}",
+                this.DisplayName,
+                Environment.MachineName,
+                new Win32Exception(ServiceDoesNotExistError).Message);
+        }
 
         #endregion
 
@@ -76,6 +130,9 @@
             // Loads this partial class's XAML markup; it must run before any named element of the
             // view is used.
             this.InitializeComponent();
+
+            this.markupToolTip = this.ToolTip;
+            this.Loaded += this.MSMQQueueConnectorAdmin_Loaded;
         }
 
         #region [****************** plugin Overrides ***********************]
@@ -106,6 +163,17 @@
 
         #region ************ UI events *************
 
+        /// <summary>
+        /// Refresh the tooltip hint each time the view is shown
+        /// </summary>
+        private void MSMQQueueConnectorAdmin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Checked on every showing, so the hint goes away once the service is installed.
+            this.ToolTip = IsMessageQueueingMissing()
+                ? this.BuildMissingServiceHint()
+                : this.markupToolTip;
+        }
+
         #endregion
         #endregion
     }
